The numbers behind the variable value types are what gets saved, yet apart from Bool every one of them follows from its member's position in the enum. Inserting a type beside its relatives, reordering members or removing one silently shifts everything after it, and saved settings then read back as different types with no error. A type's saved number should not depend on where it is declared, so the list can be extended or rearranged safely. All current numbers, names, display names and listed order must stay exactly as they are, and the comments should tell maintainers how to number a new type.

The enum has two jobs that pull against each other. Its number is what gets persisted, as the header comment and the enum summary both say, and its declaration is something people will naturally want to edit, because types come in families and a new base type wants to sit beside the others. Today the second job can break the first, because the number is nothing more than the member's position.

Only Bool states a value, zero. Int8 is one because it comes next, String is twelve because it is the thirteenth member, and so on through BoolArray at thirteen, NullableBool at twenty-six, NullableBoolArray at thirty-eight and finally VT_EMPTY at fifty-two. The comment on Bool already admits the consequence: inserting a member anywhere but the end renumbers the rest, and saved numbers then read back as other types. That is a warning standing in for a guarantee, and I want the guarantee in the declarations themselves.

A concrete case shows how quiet the failure is. Suppose someone adds a new base type right after String, which is where it belongs by family. Under the present declarations it takes thirteen, BoolArray moves to fourteen, and every later member moves up by one. A setting saved with forty-three, meaning NullableInt32Array, now reads back as NullableUInt16Array, which used to be forty-two. Both are perfectly valid members, so nothing about the number itself looks wrong.

With a number written on every member, the same addition goes differently. The new type is declared after String with fifty-three, the first unused number, and BoolArray stays thirteen because its own line says so. A saved forty-three is still NullableInt32Array. Without any addition at all, a saved five is Int32 before and after, and a saved fifty-two is VT_EMPTY before and after, which is exactly the point: nothing observable moves now.

I considered stating a number only on the first member of each family, so that an insertion among the plain types could not disturb the arrays. That limits the damage but does not remove it. An addition after Int8 would still shift UInt8 through String, and with the families packed tightly it would also push String to thirteen, where BoolArray already sits. The compiler accepts two members with the same value, so that would trade a shift for an alias, which is no easier to notice.

Leaving gaps between families, or renumbering so that the number matches the Display Order, would make the scheme prettier and is out of the question. Int32Array, for example, has value eighteen and Order twenty-one, and anything saved as eighteen has to remain Int32Array. Saving names instead of numbers would also free the declaration order, but it changes the stored format and needs a migration, so it solves a small problem by creating a larger one.

A separate table from member to saved number is another possibility, and it would leave the enum untouched. I do not like it, because the enum's own value would then differ in meaning from the saved one, and every place that casts would have to know which of the two it holds. The language already has a place to write the number, and Bool already uses it, so following that form is the smallest idea that works.

There is a new trap to take care of. Once all members state a value, one added in the middle without a number takes its predecessor's value plus one, and that is normally taken already. An unnumbered member after Int32, for instance, would become six and be an alias of UInt32. The compiler raises no error for that, so the comment on Bool should say plainly that each member needs a number of its own and that the next unused one is the right choice wherever the member is declared.

The other rule worth writing down concerns removal. If a type is ever dropped, its number must not be handed to a newcomer, since old settings may still contain it. Positions could never express that; explicit numbers can, because a gap in them is harmless. The header comment is the right place for this, as it explains how the values and the Display Order relate.

Several comments need attention for accuracy. The statement that only Bool has an explicit number becomes false, and the header's claim that values follow declaration order stops being a rule even though it happens to describe the present layout. The family comments that give starting values and examples, such as arrays starting at thirteen, remain correct because the numbers do not change. VT_EMPTY holds the highest number in use, so its comment can usefully name fifty-three as the next one to take.

Callers should notice nothing. The code generator maps NullableInt64Array to a nullable long array and the class type converter returns NullableBoolArray; both use the member names, which stay. There is also a subtler benefit: enum members are compiled into calling assemblies as constants, so an assembly built earlier keeps the old number inside it. Since NullableInt64Array remains forty-five and NullableBoolArray remains thirty-eight, such an assembly still agrees with this one.

Listing should not move either. The Display attributes keep both their names and their Order values, and I leave the declaration order alone as well. Rearranging the members into their listed groups would be possible once the numbers are explicit, but it would make this harder to check for no immediate gain. With the sequence intact, a reader can confirm each number simply by counting up from the one above.

The real risk in this work is a slip of the pen, because a wrong digit compiles as happily as a right one. The existing comments give useful checkpoints: Int32Array must be eighteen, the nullable forms must begin at twenty-six, the nullable arrays must run from thirty-eight to forty-nine with NullableInt32Array at forty-three, and JsonObject must be fifty. If the count agrees at each of those, a skipped or doubled number between them has nowhere to hide.

A test should pin the whole mapping as literal pairs of name and number, rather than computing the expectation from the enum, since a computed expectation would follow any mistake. It should also assert that there are fifty-three names and as many distinct values, which catches an alias from an unnumbered or badly numbered newcomer. A round trip that casts forty-three to the enum and expects NullableInt32Array states the purpose in one line. Whether such a test project already covers these settings still has to be checked.

@@ -1,22 +1,24 @@
 /*
  * Value types a variable object can hold come in four families for each base type: plain, array,
  * nullable and nullable array, followed by JsonObject, ParameterText and VT_EMPTY. The numeric
- * values follow declaration order and are what gets persisted, while each Display Order places a
- * type next to its variants, so declaration order and listed order differ.
+ * values are what gets persisted, so every member states its own: a number is never changed, and
+ * the number of a removed type is never given to another one. Each Display Order places a type
+ * next to its variants, so numeric order and listed order differ.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace Design.ORiN3.Configurator.Model.Data.Project.Setting.Data.ORiN3
 {
     /// <summary>
-    /// Value type of a variable object (persisted as its number). Display Order groups each type with its array and nullable forms.
+    /// Value type of a variable object (persisted as its number, which is fixed per member and independent of its position).
+    /// Display Order groups each type with its array and nullable forms.
     /// </summary>
     public enum ORiN3VariableValueType
     {
         /// <summary>
-        /// Only Bool has an explicit number; each later member is the previous one plus one, so
-        /// inserting a member anywhere but the end renumbers the rest, and saved numbers would read
-        /// back as other types.
+        /// Every member has an explicit number. A new member may be declared anywhere, but it must
+        /// state the next unused number: without one it would get the previous member's number plus
+        /// one, which usually belongs to another type already.
         /// </summary>
         [Display(Name = "Bool", Order = 0)]
         Bool = 0,
@@ -25,127 +27,128 @@
         /// form, +2 for the nullable form and +3 for the nullable array form.
         /// </summary>
         [Display(Name = "Int8", Order = 4)]
-        Int8,
+        Int8 = 1,
         [Display(Name = "UInt8", Order = 8)]
-        UInt8,
+        UInt8 = 2,
         [Display(Name = "Int16", Order = 12)]
-        Int16,
+        Int16 = 3,
         [Display(Name = "UInt16", Order = 16)]
-        UInt16,
+        UInt16 = 4,
         [Display(Name = "Int32", Order = 20)]
-        Int32,
+        Int32 = 5,
         [Display(Name = "UInt32", Order = 24)]
-        UInt32,
+        UInt32 = 6,
         [Display(Name = "Int64", Order = 28)]
-        Int64,
+        Int64 = 7,
         [Display(Name = "UInt64", Order = 32)]
-        UInt64,
+        UInt64 = 8,
         [Display(Name = "Float", Order = 36)]
-        Float,
+        Float = 9,
         [Display(Name = "Double", Order = 40)]
-        Double,
+        Double = 10,
         [Display(Name = "DateTime", Order = 44)]
-        DateTime,
+        DateTime = 11,
         [Display(Name = "String", Order = 48)]
-        String,
+        String = 12,
         /// <summary>
         /// Arrays start at value 13, and their Order is the base plus 1; for example, Int32Array
         /// has value 18 and Order 21, so it is listed right after Int32 at 20.
         /// </summary>
         [Display(Name = "BoolArray", Order = 1)]
-        BoolArray,
+        BoolArray = 13,
         [Display(Name = "Int8Array", Order = 5)]
-        Int8Array,
+        Int8Array = 14,
         [Display(Name = "UInt8Array", Order = 9)]
-        UInt8Array,
+        UInt8Array = 15,
         [Display(Name = "Int16Array", Order = 13)]
-        Int16Array,
+        Int16Array = 16,
         [Display(Name = "UInt16Array", Order = 17)]
-        UInt16Array,
+        UInt16Array = 17,
         [Display(Name = "Int32Array", Order = 21)]
-        Int32Array,
+        Int32Array = 18,
         [Display(Name = "UInt32Array", Order = 25)]
-        UInt32Array,
+        UInt32Array = 19,
         [Display(Name = "Int64Array", Order = 29)]
-        Int64Array,
+        Int64Array = 20,
         [Display(Name = "UInt64Array", Order = 33)]
-        UInt64Array,
+        UInt64Array = 21,
         [Display(Name = "FloatArray", Order = 37)]
-        FloatArray,
+        FloatArray = 22,
         [Display(Name = "DoubleArray", Order = 41)]
-        DoubleArray,
+        DoubleArray = 23,
         [Display(Name = "DateTimeArray", Order = 45)]
-        DateTimeArray,
+        DateTimeArray = 24,
         [Display(Name = "StringArray", Order = 49)]
-        StringArray,
+        StringArray = 25,
         /// <summary>
         /// Nullable forms start at value 26, with Order equal to the base plus 2; there is no
         /// NullableString, so Order slots 50 and 51 stay unused.
         /// </summary>
         [Display(Name = "NullableBool", Order = 2)]
-        NullableBool,
+        NullableBool = 26,
         [Display(Name = "NullableInt8", Order = 6)]
-        NullableInt8,
+        NullableInt8 = 27,
         [Display(Name = "NullableUInt8", Order = 10)]
-        NullableUInt8,
+        NullableUInt8 = 28,
         [Display(Name = "NullableInt16", Order = 14)]
-        NullableInt16,
+        NullableInt16 = 29,
         [Display(Name = "NullableUInt16", Order = 18)]
-        NullableUInt16,
+        NullableUInt16 = 30,
         [Display(Name = "NullableInt32", Order = 22)]
-        NullableInt32,
+        NullableInt32 = 31,
         [Display(Name = "NullableUInt32", Order = 26)]
-        NullableUInt32,
+        NullableUInt32 = 32,
         [Display(Name = "NullableInt64", Order = 30)]
-        NullableInt64,
+        NullableInt64 = 33,
         [Display(Name = "NullableUInt64", Order = 34)]
-        NullableUInt64,
+        NullableUInt64 = 34,
         [Display(Name = "NullableFloat", Order = 38)]
-        NullableFloat,
+        NullableFloat = 35,
         [Display(Name = "NullableDouble", Order = 42)]
-        NullableDouble,
+        NullableDouble = 36,
         [Display(Name = "NullableDateTime", Order = 46)]
-        NullableDateTime,
+        NullableDateTime = 37,
         /// <summary>
         /// Nullable arrays run from value 38 to 49, with Order equal to the base plus 3; for
         /// example, NullableInt32Array has value 43 and Order 23.
         /// </summary>
         [Display(Name = "NullableBoolArray", Order = 3)]
-        NullableBoolArray,
+        NullableBoolArray = 38,
         [Display(Name = "NullableInt8Array", Order = 7)]
-        NullableInt8Array,
+        NullableInt8Array = 39,
         [Display(Name = "NullableUInt8Array", Order = 11)]
-        NullableUInt8Array,
+        NullableUInt8Array = 40,
         [Display(Name = "NullableInt16Array", Order = 15)]
-        NullableInt16Array,
+        NullableInt16Array = 41,
         [Display(Name = "NullableUInt16Array", Order = 19)]
-        NullableUInt16Array,
+        NullableUInt16Array = 42,
         [Display(Name = "NullableInt32Array", Order = 23)]
-        NullableInt32Array,
+        NullableInt32Array = 43,
         [Display(Name = "NullableUInt32Array", Order = 27)]
-        NullableUInt32Array,
+        NullableUInt32Array = 44,
         [Display(Name = "NullableInt64Array", Order = 31)]
-        NullableInt64Array,
+        NullableInt64Array = 45,
         [Display(Name = "NullableUInt64Array", Order = 35)]
-        NullableUInt64Array,
+        NullableUInt64Array = 46,
         [Display(Name = "NullableFloatArray", Order = 39)]
-        NullableFloatArray,
+        NullableFloatArray = 47,
         [Display(Name = "NullableDoubleArray", Order = 43)]
-        NullableDoubleArray,
+        NullableDoubleArray = 48,
         [Display(Name = "NullableDateTimeArray", Order = 47)]
-        NullableDateTimeArray,
+        NullableDateTimeArray = 49,
         /// <summary>
         /// JsonObject has value 50 and Order 52, ParameterText has 51 and 53, and VT_EMPTY has 52
         /// and 54, so these three are listed after the String group.
         /// </summary>
         [Display(Name = "JsonObject", Order = 52)]
-        JsonObject,
+        JsonObject = 50,
         [Display(Name = "ParameterText", Order = 53)]
-        ParameterText,
+        ParameterText = 51,
         /// <summary>
-        /// No value type chosen yet: the type of a new variable.
+        /// No value type chosen yet: the type of a new variable. It has the highest number in use,
+        /// so the next member to be added takes 53.
         /// </summary>
         [Display(Name = "VT_EMPTY", Order = 54)]
-        VT_EMPTY,
+        VT_EMPTY = 52,
     }
 }
